The console host gives no way to find out what it understands. Typing "help" prints only "Unknown command: help". The names that "click" takes are the menu script's public method names, and nothing on the screen shows them. A "help" command should list every command with its arguments, plus the button names the current scene's menu accepts. It should not advance the game.

Command splits a typed line into a verb and the rest and switches on the verb. The verbs it knows are click, key, answer, fire, stick, release, wait and quit. Anything else falls to the default branch, which prints "Unknown command: " and the line, and returns true. So "help" today prints "Unknown command: help" and the session goes on with nothing learned. The commands with arguments are the harder part. "stick" wants two numbers from -1 to 1, and "wait" wants seconds. "click" is the least guessable: Click looks up a public, instance, declared-only, parameterless method on whichever of MainMenu or LevelMenu is in the scene, and invokes it. The user has to know the script's method names, such as LevelStart, and the screen dump never shows them.

I want a "help" verb that prints a short usage line for each command. It should also print the button names that "click" would accept right now. For those I reuse the same lookup Click makes. I find the MainMenu, or failing that the LevelMenu. I ask its type for methods with the same three binding flags Click uses, and keep those with no parameters. This keeps the listed names in step with what Click can actually call, with no table to maintain beside it. I also drop methods marked IsSpecialName. Those are property accessors: GetMethod could technically find them, but they are not buttons. A fixed list of method names would go stale as soon as a menu script gains a button, so reflection is the better fit here.

Help must not call Frame. Every other command that does something ends by running a frame, which lets timers and animations advance. A help request should leave the game exactly where it was. Main still writes the screen after each command, so the player sees an unchanged screen below the help text. Command goes on returning !quitting, and nothing in help can set quitting, so it returns true. When no menu is in the scene, as in a level, the menu is null. The method list then falls back to an empty array and the line reads "buttons here: none", in the same style Levels uses for an empty set.

On the menu scene, "help" today produces "Unknown command: help" and true. With the new case it produces the nine usage lines and then a "buttons here:" line naming the menu's parameterless public methods, and still returns true. In a level scene the last line is "buttons here: none". One listed name may still be refused by Click. On the level menu, LevelStart is listed even while the start button is hidden, because Click checks that separately at tap time. I accept that, since Click explains the refusal when it happens.

No existing verb changes, and no other output changes. A test should pin down three things. Command("help") returns true. The output lists the verbs. The active scene and the screen text are the same before and after, showing that no frame ran.

@@ -88,10 +88,34 @@
             case "stick": Stick(rest); break;
             case "release": Release(); break;
             case "wait": Wait(rest); break;
+            case "help": Help(); break;
             case "quit": return false;
             default: Console.WriteLine("Unknown command: " + line.Trim()); break;
         }
         return !quitting;
+    }
+
+    /// <summary>
+    /// Lists the commands and the buttons that click can tap here, without running a frame.
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("click METHOD   taps the menu button whose listener is that method");
+        Console.WriteLine("key KEY        holds a key, by its KeyCode name, for one frame");
+        Console.WriteLine("answer BUTTON  taps that button of the open alert");
+        Console.WriteLine("fire           touches the fire button once");
+        Console.WriteLine("stick X Y      drags the stick's knob, X and Y each from -1 to 1");
+        Console.WriteLine("release        lets go of the stick");
+        Console.WriteLine("wait SECONDS   runs frames of 1/60 s for that long");
+        Console.WriteLine("help           lists these commands");
+        Console.WriteLine("quit           ends the session");
+        MonoBehaviour menu = (MonoBehaviour)Object.FindObjectOfType<MainMenu>() ?? Object.FindObjectOfType<LevelMenu>();
+        var buttons = new StringBuilder();
+        foreach (MethodInfo method in menu?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) ?? Array.Empty<MethodInfo>())
+        {
+            buttons.Append(method.GetParameters().Length == 0 && !method.IsSpecialName ? " " + method.Name : "");
+        }
+        Console.WriteLine("buttons here:" + (buttons.Length > 0 ? buttons.ToString() : " none"));
     }
 
     /// <summary>
